When the market list is taller than the sort dialog, dragging a market does not bring the rest of the list into view. Holding the pointer at the top or bottom edge does nothing, and pulling it past the edge drops the market among rows the user cannot see. Make the list scroll by itself while a dragged market is held near either edge, faster the closer it gets, with the dragged row staying at the visible edge even if the pointer goes beyond it. A plain press on a row near an edge must not start scrolling. The new order should still be applied only when the drag ends.

The dialog puts its rows in a scroll viewer with an automatic vertical bar, so a list taller than the dialog is expected. The drag logic takes no account of that. OnRowsPanelPointerMoved reads the pointer relative to _rowsPanel, moves the ghost, works out a target row and reorders. Nothing in it touches the scroll position, and BuildContent keeps the scroll viewer only as a local variable, so the drag handlers have no way to reach it.

There are two separate causes. The first is that the scroll offset never changes during a drag. The second is that all the work hangs on a pointer-moved event. A user who wants the list to scroll holds the pointer still at the edge, and a still pointer cannot be relied on to raise moves. Scrolling from inside the move handler alone would therefore make the user wiggle the mouse to get anywhere.

Take twenty markets in a viewport 340 high. The stride is 34, so the rows need 680 and half of them are hidden. Dragging the first market to Y = 330 at offset 0 gives 330 / 34, about 9.7, so row 9. Today it stays at row 9 for as long as the pointer is held there, and rows 10 to 19 stay out of sight.

Pulling the pointer further down is no real way out. At Y = 500 the present handler computes about 14.7 and moves the market to row 14, which lies below the visible area, and the ghost follows it there. The user drops blind. So the scrolling needs a companion rule: the position used for targeting is held inside the viewport, which keeps the dragged row at the edge while the list moves beneath it.

I drive the scrolling with a DispatcherTimer that runs only while the pointer sits in an edge band. One alternative is to ask the panel to bring the target row into view after each reorder. That would still depend on moves arriving, and it would jump by whole rows with no control over speed. A timer gives steady motion under a still pointer, and the depth into the band can set the pace.

The band is one row stride high at each end, capped at half the viewport so that the two bands never overlap in a very short dialog. The step grows linearly from zero at the inner border of the band to 8 at the edge. For the pointer at 330, the depth is 330 minus 306, which is 24, so each tick scrolls 8 * 24 / 34, roughly 5.6. The first tick brings the panel position to about 335.6, still row 9; the second brings it to about 341.3, which is row 10. When the offset reaches its limit of 340, the pointer corresponds to 670 and the market lands in row 19, the last one.

For the pointer at 500, the stored position becomes 340, so the market goes to row 10 rather than 14 and the list scrolls at the full step of 8. That is a visible difference from today, and it is intended: the row under the user's control stays where they can see it. When the list is short enough to fit, the clamp changes nothing, because any position below the last row already resolves to the last row.

Each tick has to combine two coordinate systems. I keep the pointer in viewport coordinates, since that is what stays constant while the content slides, and translate it into the panel when needed. Assigning Offset does not rearrange the content at once, so translating right after the assignment would give the old position. I therefore translate first and add the actual change in offset. Because every tick translates afresh, no error builds up if a move or a wheel scroll happens in between.

The reordering must be identical whether a move or a tick causes it. I take the ghost update, the target calculation and the remove-then-insert out of the move handler into one method that receives the dragged market and a panel position. Both paths call it. It still rebuilds the rows only when the target index changes, so most ticks just shift the ghost, and it still does not invoke the callback, which keeps the order unapplied until the drag finishes.

A press near an edge needs care. The bottom visible row lies inside the band, so a tremor of one pixel after pressing would start scrolling and shuffle the order, turning a harmless click into a change. I remember the viewport height of the press and let scrolling begin only after the pointer has travelled at least 4 vertically. This is a latch reset by each press, not a comparison repeated on every move, because otherwise scrolling would stall whenever a long drag passed back over the height where it began.

Stopping matters as much as starting. The timer stops when the pointer leaves the band, when a tick finds the offset already at its limit, and when a move arrives with the left button up, a case the handler already treats as ignored while the drag stays pending. A tick that finds no dragged market also stops it. ResetDragVisualState, which removes the ghost, is the natural place for the final stop; release and capture loss probably both go through it, and that is worth confirming.

The scroll viewer becomes a field created in the constructor with the same background and scroll bar settings, and BuildContent only gives it its content. This relies on FxScrollViewer deriving from Avalonia's ScrollViewer and so having Offset, Extent and Viewport. The properties already set on it strongly suggest that, but it is an inference to check. The timer is built with an object initializer and not with the constructor that takes a callback, since that one starts the timer immediately.

The dialog that hosts this content builds it from the current order, the default order and the callback, and asks it for a footer configuration. None of that changes, so the host needs no adjustment. If the dialog is closed in the middle of a drag, the panel should lose capture and the drag should end that way; the null check in the tick covers the timer once the drag is over.

A test should give the dialog twenty markets in a viewport 340 high, press the first, move to 330 and let the timer run without further moves, then expect the market to be last, the offset to be 340 and the callback not yet called; after release it should have been called once. A second case should press a row inside the bottom band, move by 1 and expect no scrolling. A third should move to 500 and expect row 10 before any tick. A list that fits its viewport should keep an offset of zero throughout.

@@ -5,8 +5,10 @@
  * Drag moves rearrange it live as the pointer crosses row boundaries, and RefreshRows rebuilds
  * every row control from it after each change. Pointer capture on the rows panel sends move,
  * release and capture-lost events to the panel handlers, while a ghost copy of the pressed row
- * follows the pointer on an overlay canvas. The footer's restore-defaults button stays enabled
- * only while the working order differs from the default order.
+ * follows the pointer on an overlay canvas. While the pointer is held near the top or bottom edge
+ * of the viewport, a timer scrolls the list and moves the dragged row along with it. The footer's
+ * restore-defaults button stays enabled only while the working order differs from the default
+ * order.
  */
 using GalvaRia.UI;
 
@@ -51,6 +53,36 @@
     /// instead of jumping its corner to it.
     /// </summary>
     private Point _dragPointerOffset;
+    private readonly FxScrollViewer _scrollViewer;
+    /// <summary>
+    /// Runs only while a drag is held in an edge band, because a pointer that is held still raises
+    /// no move events.
+    /// </summary>
+    private readonly DispatcherTimer _autoScrollTimer;
+    /// <summary>
+    /// Last drag position relative to the scroll viewer, with Y kept inside it. It stays valid
+    /// while the content scrolls underneath.
+    /// </summary>
+    private Point _dragViewportPointer;
+    private double _dragPressViewportY;
+    /// <summary>
+    /// Set once the pointer has really travelled since the press, so that a click on a row near an
+    /// edge does not scroll the list.
+    /// </summary>
+    private bool _dragAutoScrollArmed;
+    /// <summary>
+    /// Height of the band at each viewport edge in which a drag scrolls the list.
+    /// </summary>
+    private const double AutoScrollEdgeHeight = MarketSortRowStride;
+    /// <summary>
+    /// Distance scrolled per timer tick when the pointer is at or beyond the viewport edge.
+    /// </summary>
+    private const double AutoScrollMaxStep = 8;
+    /// <summary>
+    /// Vertical travel needed after the press before scrolling may start.
+    /// </summary>
+    private const double AutoScrollStartDistance = 4;
+    private const double AutoScrollIntervalMilliseconds = 16;
     private const double MarketSortRowHeight = 32;
     private const double MarketSortRowVerticalMargin = 1;
 
@@ -84,6 +116,17 @@
             IsHitTestVisible = false,
             ZIndex = 10
         };
+        _scrollViewer = new FxScrollViewer
+        {
+            Background = Brushes.Transparent,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+        };
+        _autoScrollTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMilliseconds(AutoScrollIntervalMilliseconds)
+        };
+        _autoScrollTimer.Tick += OnAutoScrollTimerTick;
         // Collection expressions create new lists, so reordering never touches the caller's lists.
         _workingOrder = [.. currentOrder];
         _defaultOrder = [.. defaultOrder];
@@ -133,17 +176,11 @@
         itemsHost.Children.Add(_rowsPanel);
         itemsHost.Children.Add(_dragOverlay);
 
-        FxScrollViewer scrollViewer = new()
-        {
-            Background = Brushes.Transparent,
-            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
-            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
-            Content = itemsHost
-        };
+        _scrollViewer.Content = itemsHost;
         FxBorder viewport = new()
         {
             Padding = new Thickness(4, 3, 4, 4),
-            Child = scrollViewer
+            Child = _scrollViewer
         };
         viewport.BindBackgroundBrush("Brush.SurfaceTertiary");
 
@@ -227,6 +264,8 @@
             _draggedMarket = marketName;
             _dragOldIndex = _workingOrder.IndexOf(marketName);
             _dragPointerOffset = e.GetPosition(row);
+            _dragPressViewportY = e.GetPosition(_scrollViewer).Y;
+            _dragAutoScrollArmed = false;
             _dragGhost = CreateDragGhost(marketName, index, row.Bounds.Width, row.Bounds.Height);
             _dragOverlay.Children.Add(_dragGhost);
             UpdateDragGhost(e.GetPosition(_rowsPanel));
@@ -281,31 +320,100 @@
         }
 
         PointerPoint point = e.GetCurrentPoint(_rowsPanel);
-        // With the button no longer down, the move is ignored but the drag stays pending until
-        // release or capture loss.
+        // With the button no longer down, the move is ignored and scrolling stops, but the drag
+        // stays pending until release or capture loss.
         if (!point.Properties.IsLeftButtonPressed)
         {
-            return;
-        }
-
-        UpdateDragGhost(e.GetPosition(_rowsPanel));
-        int oldIndex = _workingOrder.IndexOf(_draggedMarket);
+            _autoScrollTimer.Stop();
+            return;
+        }
+
+        Point pointer = e.GetPosition(_scrollViewer);
+        // Y is kept inside the viewport, so a pointer far outside it still targets a row at the
+        // visible edge.
+        _dragViewportPointer = pointer.WithY(Math.Clamp(pointer.Y, 0, _scrollViewer.Bounds.Height));
+        _dragAutoScrollArmed |= Math.Abs(pointer.Y - _dragPressViewportY) >= AutoScrollStartDistance;
+        MoveDraggedMarket(_draggedMarket, GetDragPointerInPanel());
+        if (_dragAutoScrollArmed && GetAutoScrollStep() != 0)
+        {
+            _autoScrollTimer.Start();
+        }
+        else
+        {
+            _autoScrollTimer.Stop();
+        }
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the ghost and the dragged market to a position relative to the rows panel. Pointer
+    /// moves and auto-scroll ticks share it, so both reorder in the same way.
+    /// </summary>
+    private void MoveDraggedMarket(string marketName, Point pointer)
+    {
+        UpdateDragGhost(pointer);
+        int oldIndex = _workingOrder.IndexOf(marketName);
         // floor(Y / 34) clamped to a valid row. Example: Y = 75 gives 2.2, so row 2; a Y above the
         // panel clamps to 0.
-        int targetIndex = Math.Clamp((int)(e.GetPosition(_rowsPanel).Y / MarketSortRowStride), 0, _workingOrder.Count - 1);
+        int targetIndex = Math.Clamp((int)(pointer.Y / MarketSortRowStride), 0, _workingOrder.Count - 1);
         if (oldIndex < 0 || oldIndex == targetIndex)
         {
-            e.Handled = true;
             return;
         }
 
         // Remove then insert leaves the market at the row under the pointer. Example: dragging A
         // in [A, B, C, D] to target 2 gives [B, C, A, D].
         _workingOrder.RemoveAt(oldIndex);
-        _workingOrder.Insert(targetIndex, _draggedMarket);
+        _workingOrder.Insert(targetIndex, marketName);
         // Order changes are shown but not applied to the callback until the drag ends.
         RefreshRows();
-        e.Handled = true;
+    }
+
+    private Point GetDragPointerInPanel()
+        => _scrollViewer.TranslatePoint(_dragViewportPointer, _rowsPanel) ?? _dragViewportPointer;
+
+    /// <summary>
+    /// Signed scroll distance per tick: negative in the top band, positive in the bottom band, 0
+    /// between them, growing linearly towards the edge.
+    /// </summary>
+    private double GetAutoScrollStep()
+    {
+        double viewportHeight = _scrollViewer.Bounds.Height;
+        // Half the viewport at most, so the two bands never overlap.
+        double edgeHeight = Math.Min(AutoScrollEdgeHeight, viewportHeight / 2);
+        if (edgeHeight <= 0)
+        {
+            return 0;
+        }
+
+        double topDepth = Math.Max(0, edgeHeight - _dragViewportPointer.Y);
+        double bottomDepth = Math.Max(0, _dragViewportPointer.Y - (viewportHeight - edgeHeight));
+        return AutoScrollMaxStep * (bottomDepth - topDepth) / edgeHeight;
+    }
+
+    private void OnAutoScrollTimerTick(object? sender, EventArgs e)
+    {
+        if (_draggedMarket is null)
+        {
+            _autoScrollTimer.Stop();
+            return;
+        }
+
+        double maxOffset = Math.Max(0, _scrollViewer.Extent.Height - _scrollViewer.Viewport.Height);
+        double oldOffset = _scrollViewer.Offset.Y;
+        double newOffset = Math.Clamp(oldOffset + GetAutoScrollStep(), 0, maxOffset);
+        // Nothing left to scroll in this direction; the next pointer move may start the timer again.
+        if (newOffset == oldOffset)
+        {
+            _autoScrollTimer.Stop();
+            return;
+        }
+
+        // The new offset only reaches the layout later, so the pointer is translated first and the
+        // scrolled distance is added by hand.
+        Point pointer = GetDragPointerInPanel();
+        _scrollViewer.Offset = _scrollViewer.Offset.WithY(newOffset);
+        MoveDraggedMarket(_draggedMarket, pointer.WithY(pointer.Y + newOffset - oldOffset));
     }
 
     private void OnRowsPanelPointerReleased(object? sender, PointerReleasedEventArgs e)
@@ -459,6 +567,7 @@
 
     private void ResetDragVisualState()
     {
+        _autoScrollTimer.Stop();
         if (_dragGhost is not null)
         {
             _dragOverlay.Children.Remove(_dragGhost);
